The encoder tests check too few of the things a karaoke disc depends on. The song length is checked for a single 20-second song. The highlight is looked at only once, at 10 s, and never shown to move forward as a line is sung. A line that is drawn but not yet sung is checked for its text colour, but not for the absence of highlight. Each test also works out the line bands by hand. I want the tests to pin down these behaviours across several song lengths and several moments, so that a timing or colouring regression shows up.

The tests encode a project to a temporary file and replay the packets into a 300x216 grid of palette indexes. The first test asserts that a 20-second song gives exactly 20 * 300 packets. It also checks the two colour-load packets, the sixteen presets, the one-second countdown spacing, and that the first line band is empty right after the presets and holds text at 6 s. The second test sets background 4, text 8 and highlight 9. At 10 s it checks that the first band has more than 50 highlight pixels and the second band more than 50 text pixels. At 27 s it checks that the second band is entirely background and the first band holds the fifth line unsung.

That leaves a few gaps. The length rule, 300 packets for each second, is tested at one duration only. An encoder that is right at 20 s but rounds or truncates at other lengths would pass. The highlight is sampled once, at 10 s, with a loose "more than 50" bound. An encoder that highlighted the whole line the moment singing starts would satisfy it, and so would one whose highlight stalls or runs backwards. The second band at 10 s is described in the comment as "drawn and not yet sung", but only the first half of that is asserted. Nothing stops the encoder from highlighting the next line early.

There is also duplication that makes new tests awkward to write. Both tests compute lineHeight from CDG_VISIBLE_HEIGHT, MarginTop and MarginBottom divided by 4, and firstY from CDG_BORDER_Y plus MarginTop. The second test then writes the second band as firstY + lineHeight up to firstY + 2 * lineHeight. Every new test about a line place would repeat that arithmetic. So I want a small helper that takes the project and a place number, counted from 0 at the top, and returns the top row and the row after the bottom as a named tuple. The file already uses tuples in the palette assertion, so this is no new style. Place 0 starts at CDG_BORDER_Y + MarginTop and place 1 starts one lineHeight lower, exactly where the current firstY and firstY + lineHeight expressions land. The existing assertions therefore check precisely the same rows as before.

I pass the project rather than the settings object because the tests only ever reach the settings through project.Settings. That avoids committing to the settings type's name in a signature.

The second test builds its lyrics with a loop that puts line n at 6n + 6 seconds. The new tests want the same shape, so a second helper takes a duration and the line texts and returns a project with one line every six seconds from 6 s. The second test switches to it. Its lyrics and their times stay identical: HELLO WORLD at 6 s, SECOND LINE at 12 s, and so on to FIFTH LINE at 30 s. Setting the colour indexes after the lyrics are added rather than before makes no difference, because nothing is encoded until Encode is called. The first test keeps its own construction, since its lines are at 6, 9 and 12 seconds, not six apart.

For the length rule I use a theory with 10, 20 and 35 seconds. The lengths stay whole seconds on purpose. A fractional length would force me to assert a rounding rule the current tests never state. Each case has one line at 6 s, which is inside even the 10-second song. The theory asserts the length as seconds * 300 * PACKET_SIZE. For 10 s that is 3000 packets, and for 35 s it is 10500 packets. It repeats the palette-first and sixteen-presets checks, because a length-dependent bug could just as well push those out of place. It also asserts that the first band holds text or highlight at packet 1800, using the same colours and the same "more than 50" bound as the first test. The 20-second case overlaps the existing test. That is fine: it anchors the theory to a known-good value.

For the highlight I add a test with two lines, at 6 s and 12 s, in a 20-second song. It uses the same non-default indexes as the second test, so that colours 8 and 9 cannot be confused with the default background. Under the current encoding the first line is sung from 6 s until the second starts at 12 s. The second test's comment calls it "mostly sung" at 10 s, which implies the highlight advances through that interval. I take screens at 7, 9 and 11 seconds, packets 2100, 2700 and 3300, and count index 9 and index 8 in the first band. The highlighted count must strictly rise across the three moments, and the text-colour count must strictly fall. The three samples are two seconds apart, a third of the line's singing time each, so a working sweep across "HELLO WORLD" moves by several letters between samples. Strict inequality is fair there. The assertion messages print the three counts, so a failure shows how the highlight actually moved instead of only saying "false".

I assert both directions because a single rising count would accept an encoder that draws the highlight on top of text in some other place while leaving the text pixels untouched. If highlighting means recolouring the glyphs, the two counts must move against each other. The same test also asserts that the second band has no index 9 pixels at any of the three moments, since the second line does not start until 12 s. I do not assert that the second line's text is already drawn at 7 s. Nothing in the current tests says when the next line appears, only that it is there by 10 s in the six-second layout.

In the second test I add the missing half of "drawn and not yet sung": at 10 s, the second band holds no index 9 pixels. The background check at 27 s stays exact. It uses the band height from the helper, second.Bottom - second.Top, which equals lineHeight, so the expected count is CDG_WIDTH times the same value as before. None of the existing checks is loosened. The first test still compares the empty band at packet 17 with zero and the 6 s band with more than 50. The second test still makes every comparison it made, now over rows named by place.

One consideration is the replayer itself. ScreenAt applies XOR tiles by XOR-ing the colour into the existing index. If the encoder draws the highlight with XOR tiles over text, the replay still yields index 9 in the right places. The counts I rely on therefore do not depend on whether highlighting is plain or XOR. Replaying from packet 0 for each of the three screens costs a few thousand packets each, which is negligible. I compute each screen once and reuse it for both counts rather than replaying twice.

The file header says the bands follow a four-line layout between the margins. I extend that sentence to say the places are counted from 0 at the top and that most tests put a line every six seconds from 6 s, so the helpers' conventions are documented where the replay rules are. The comment about four lines sharing the visible height moves into the band helper, where the arithmetic now lives. The first test no longer carries that comment, since it no longer does the division.

The helpers are private to the test class, so nothing outside depends on them, and the public test names are new rather than renamed. If the encoder is later changed to show lines at other times, the six-second helper keeps those tests short. And if the band layout changes, only the band helper needs adjusting, not every test.

@@ -3,7 +3,9 @@
  * 300x216 array of palette indexes, then counting pixels of given colours in the band of each text
  * line. Only memory preset and tile block packets, plain and XOR, are replayed; colour loads and
  * all other packets are skipped. Packet numbers measure time at 300 packets a second, so 6 s is
- * packet 1800. The line bands follow a layout of four lines between the top and bottom margins.
+ * packet 1800. The line bands follow a layout of four lines between the top and bottom margins,
+ * counted as places from 0 at the top. Most tests put one line every six seconds, the first at
+ * 6 s.
  */
 using System;
 using System.IO;
@@ -68,6 +70,16 @@
             return count;
         }
 
+        /// <summary>Gives the first row of a line place and the row after its last, place 0 being the top.</summary>
+        private static (int Top, int Bottom) LineBand(CdgProject project, int place)
+        {
+            var settings = project.Settings;
+            // Four lines share the visible height left over after the margins.
+            int lineHeight = (CdgSettings.CDG_VISIBLE_HEIGHT - settings.MarginTop - settings.MarginBottom) / 4;
+            int top = CdgSettings.CDG_BORDER_Y + settings.MarginTop + place * lineHeight;
+            return (top, top + lineHeight);
+        }
+
         private static byte[] Encode(CdgProject project)
         {
             string path = Path.GetTempFileName();
@@ -78,6 +90,15 @@
             byte[] cdg = File.ReadAllBytes(path);
             File.Delete(path);
             return cdg;
+        }
+
+        /// <summary>Makes a song of the given length with one line every six seconds, the first at 6 s.</summary>
+        private static CdgProject SongWithLines(int durationMs, params string[] lines)
+        {
+            var project = new CdgProject { DurationMs = durationMs };
+            foreach (string text in lines)
+                project.Lyrics.Add(new LyricLine(text, TimeSpan.FromSeconds(6 * project.Lyrics.Count + 6)));
+            return project;
         }
 
         [Fact]
@@ -112,42 +133,85 @@
             Assert.Equal(new[] { 300, 300, 300 }, presets.Zip(presets.Skip(1), (a, b) => b - a).Skip(1));
 
             var settings = project.Settings;
-            // Four lines share the visible height left over after the margins.
-            int lineHeight = (CdgSettings.CDG_VISIBLE_HEIGHT - settings.MarginTop - settings.MarginBottom) / 4;
-            int firstY = CdgSettings.CDG_BORDER_Y + settings.MarginTop;
+            var first = LineBand(project, 0);
             // Right after the presets, the first line band holds no text; by packet 1800, which is
             // 6 s, it does.
-            Assert.Equal(0, CountPixels(ScreenAt(cdg, 17), firstY, firstY + lineHeight, settings.TextColorIndex, settings.HighlightColorIndex));
-            Assert.True(CountPixels(ScreenAt(cdg, 6 * 300), firstY, firstY + lineHeight, settings.TextColorIndex, settings.HighlightColorIndex) > 50);
+            Assert.Equal(0, CountPixels(ScreenAt(cdg, 17), first.Top, first.Bottom, settings.TextColorIndex, settings.HighlightColorIndex));
+            Assert.True(CountPixels(ScreenAt(cdg, 6 * 300), first.Top, first.Bottom, settings.TextColorIndex, settings.HighlightColorIndex) > 50);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void EncodesThreeHundredPacketsForEachSecondOfTheSong(int seconds)
+        {
+            var project = SongWithLines(seconds * 1000, "HELLO WORLD");
+            byte[] cdg = Encode(project);
+
+            Assert.Equal(seconds * 300 * CdgPacket.PACKET_SIZE, cdg.Length);
+            // Whatever the length, the palette is loaded first and sixteen presets clear the screen.
+            Assert.Equal(CdgPacket.INST_LOAD_COLORS_LOW, cdg[1]);
+            Assert.Equal(CdgPacket.INST_LOAD_COLORS_HIGH, cdg[CdgPacket.PACKET_SIZE + 1]);
+            Assert.All(Enumerable.Range(2, 16), p => Assert.Equal(CdgPacket.INST_MEMORY_PRESET, cdg[p * CdgPacket.PACKET_SIZE + 1]));
+
+            // The only line starts at 6 s and is on the screen by then.
+            var settings = project.Settings;
+            var first = LineBand(project, 0);
+            Assert.True(CountPixels(ScreenAt(cdg, 6 * 300), first.Top, first.Bottom, settings.TextColorIndex, settings.HighlightColorIndex) > 50);
         }
 
         [Fact]
         public void ShowsTheChosenColoursOnAnyBackground()
         {
-            var project = new CdgProject { DurationMs = 35000 };
+            var project = SongWithLines(35000, "HELLO WORLD", "SECOND LINE", "THIRD LINE", "FOURTH LINE", "FIFTH LINE");
             var settings = project.Settings;
             // Non-default indexes, so that each count identifies its own colour.
             settings.BackgroundColorIndex = 4;
             settings.TextColorIndex = 8;
             settings.HighlightColorIndex = 9;
-            foreach (string text in new[] { "HELLO WORLD", "SECOND LINE", "THIRD LINE", "FOURTH LINE", "FIFTH LINE" })
-                project.Lyrics.Add(new LyricLine(text, TimeSpan.FromSeconds(6 * project.Lyrics.Count + 6)));
             byte[] cdg = Encode(project);
 
             // At 10 s the first line is mostly sung, the second drawn and not yet sung
             byte[,] screen = ScreenAt(cdg, 10 * 300);
-            int lineHeight = (CdgSettings.CDG_VISIBLE_HEIGHT - settings.MarginTop - settings.MarginBottom) / 4;
-            int firstY = CdgSettings.CDG_BORDER_Y + settings.MarginTop;
-            Assert.True(CountPixels(screen, firstY, firstY + lineHeight, 9) > 50);
-            Assert.True(CountPixels(screen, firstY + lineHeight, firstY + 2 * lineHeight, 8) > 50);
+            var first = LineBand(project, 0);
+            var second = LineBand(project, 1);
+            Assert.True(CountPixels(screen, first.Top, first.Bottom, 9) > 50);
+            Assert.True(CountPixels(screen, second.Top, second.Bottom, 8) > 50);
+            // Not yet sung means that none of the second line is highlighted.
+            Assert.Equal(0, CountPixels(screen, second.Top, second.Bottom, 9));
 
             // At 27 s the second line is cleared to the background and the fifth fills the first place
             screen = ScreenAt(cdg, 27 * 300);
             // Every pixel of the second band is background, so the count is the screen width times
             // the line height.
-            Assert.Equal(CdgSettings.CDG_WIDTH * lineHeight, CountPixels(screen, firstY + lineHeight, firstY + 2 * lineHeight, 4));
-            Assert.True(CountPixels(screen, firstY, firstY + lineHeight, 8) > 50);
-            Assert.Equal(0, CountPixels(screen, firstY, firstY + lineHeight, 9));
+            Assert.Equal(CdgSettings.CDG_WIDTH * (second.Bottom - second.Top), CountPixels(screen, second.Top, second.Bottom, 4));
+            Assert.True(CountPixels(screen, first.Top, first.Bottom, 8) > 50);
+            Assert.Equal(0, CountPixels(screen, first.Top, first.Bottom, 9));
+        }
+
+        [Fact]
+        public void HighlightsMoreOfALineAsItIsSung()
+        {
+            var project = SongWithLines(20000, "HELLO WORLD", "SECOND LINE");
+            var settings = project.Settings;
+            settings.BackgroundColorIndex = 4;
+            settings.TextColorIndex = 8;
+            settings.HighlightColorIndex = 9;
+            byte[] cdg = Encode(project);
+            var first = LineBand(project, 0);
+            var second = LineBand(project, 1);
+
+            // The first line is sung from 6 s until the second starts at 12 s, so at 7 s, 9 s and
+            // 11 s the highlight has taken ever more of it from the text colour.
+            var screens = new[] { 7, 9, 11 }.Select(s => ScreenAt(cdg, s * 300)).ToArray();
+            int[] sung = screens.Select(screen => CountPixels(screen, first.Top, first.Bottom, 9)).ToArray();
+            int[] unsung = screens.Select(screen => CountPixels(screen, first.Top, first.Bottom, 8)).ToArray();
+            Assert.True(sung[0] < sung[1] && sung[1] < sung[2], $"Highlighted pixels at 7, 9 and 11 s: {string.Join(", ", sung)}");
+            Assert.True(unsung[0] > unsung[1] && unsung[1] > unsung[2], $"Text pixels at 7, 9 and 11 s: {string.Join(", ", unsung)}");
+
+            // All the while nothing of the second line is highlighted.
+            Assert.All(screens, screen => Assert.Equal(0, CountPixels(screen, second.Top, second.Bottom, 9)));
         }
     }
 }
